The validators for the last three Y fields each carry their own copy of one range and step check, written in oddly scaled literals such as -75000000e-3M, and the two label validators repeat a single length check. Several conditions, including the ones on the ID, can never decide anything. A limit changed in one copy could easily be missed in another, and the real rule is hard to read. Each rule should be stated once, in plain numbers, without the dead conditions. Every validator must keep its signature and give exactly the same answer for every input as today.

The three Y validators are the same method under three names. Each multiplies its argument by 1000, converts to long, compares with a lower and an upper bound, then checks a remainder. Apart from the parameter name and the comments, Y_10, Y_11 and Y_12 match token for token. The two label validators repeat each other in the same way, with one null check and one length limit.

The duplication would matter less if the rule were easy to read, but it is not. The bounds are written as -75000000e-3M and 75000000e-3M and converted to long on every call, which gives -75000 and 75000. The step is 10000e-3M, which converts to 10. A reader has to do that arithmetic before seeing that the rule is simply -75 to 75 in steps of 0.01, and has to do it three times to be sure the copies agree.

Some of the conditions also cannot affect the result. In the Y validators the remainder test has an escape for a value equal to 75000e-3M, which is 75. That value scales to 75000, which leaves no remainder when divided by 10, so the left side of the && is already false there. The exemption never rescues anything, yet it suggests that the upper limit is a special case.

The ID validator has more of the same. Its argument is a uint, so id < 0 is never true. Any integer modulo 1 is zero, so the whole else-if branch is unreachable in effect. What remains is one comparison with 4294967040. In the label validators, Length < 0 is likewise impossible, since a string length is never negative.

I want one private method that holds the Y rule and one that holds the label rule, with the existing validators as one-line calls to them. The protected methods have to stay under their present names, because the part of the class that handles the parameters calls each of them with an adjusted value before going on. Keeping the names and signatures means those calls need no attention at all.

I considered having Y_11 and Y_12 call the Y_10 validator directly, which would need no new method. That makes one field's check the authority for the others, and anyone who later gives Y_10 its own limit would silently change two more fields. A neutrally named shared method avoids that trap: a field that needs a different limit can simply stop calling it.

A general helper taking minimum, maximum and step as arguments is also possible, but these three validators all use the same numbers. Passing them in would only repeat the limits at each call, which is the thing I want to stop. Named constants for the scaled maximum and the scaled step are enough, and the lower bound is the negated maximum because the range is symmetric.

The scaling itself has to stay as it is. It would be tempting to compare the decimal directly with -75 and 75, but that changes answers at the edge. Take 75.0004: it scales to 75000.4, the conversion rounds it to 75000, and the present code accepts it. A direct decimal comparison would refuse it. So the shared method multiplies by 1000 and calls System.Convert.ToInt64 just as before, only once instead of three times, and tests the long.

An ordinary rejected value shows that the two forms agree. For 12.345 the present code gets 12345, finds it within the bounds, gets remainder 5, sees that the value is not 75, and returns false. The new expression gets the same 12345, passes both comparisons, fails on the remainder of 5, and returns false. For 12.34 the scaled value is 12340, the remainder is zero, and both forms return true.

The lower edge behaves the same way. With -75 the scaled value is -75000, equal to the bound, and its remainder is zero, so it is accepted before and after. With -75.01 it is -75010, below the bound, and it is refused before and after. Negative values off the grid are safe too: -0.005 scales to -5, whose remainder is -5 in C#, and testing for equality with zero rejects it regardless of sign.

Failure by exception is also preserved. A decimal so large that multiplying by 1000 overflows, or whose product does not fit in a long, throws OverflowException in the first condition today. The new method runs the same multiplication and conversion as its first statement, so the same exception comes out. I do not add a guard, because turning that into a false result would be a change of behaviour and not a simplification.

For the labels, the inverted condition becomes a positive one: the text is not null and its length is at most 255. Null still has to be tested first so that Length is never read on it, and && gives that just as || does now. An empty string passes and a 256-character string fails, in both forms. The comment on the RmrType validator explains the null case by the || operator, so it would become false and has to be reworded. The explanations of rounding and of the 0.01 grid belong beside the shared Y rule, where they cover all three fields.

The new members are private, so no derived class can come to depend on them. Since the class is partial, it still has to be checked that no other part of it already uses the same names, though they are specific enough that a clash is unlikely. If the class has similar checks for its other coordinate fields, I leave them alone here, because their limits would have to be confirmed first.

Tests should pin down the results at the boundaries through a small derived class, since the validators are protected. For each Y field I would check -75, 75 and 12.34 as accepted, -75.01, 75.1 and 12.345 as refused, and 75.0004 as accepted so that the rounding cannot be lost by accident. For the ID, 0 and 4294967040 pass and 4294967041 fails. For each label, the empty string and 255 characters pass, while null and 256 characters fail.

@@ -108,24 +108,33 @@
 
 
 		/// <summary>
-		/// Scales by 1000 and converts to long, so the range test is -75000 to 75000 on the scaled
-		/// value, that is -75 to 75 inclusive; 75.1 scales to 75100 and fails.
+		/// Largest magnitude accepted for a Y field, in thousandths: 75000 stands for 75.
+		/// </summary>
+		private const long MaxScaledY = 75000;
+
+		/// <summary>
+		/// Spacing of the accepted Y values, in thousandths: 10 stands for 0.01.
+		/// </summary>
+		private const long ScaledYStep = 10;
+
+		/// <summary>
+		/// Shared rule of the Y validators: -75 to 75 inclusive, on a 0.01 grid. 12.345 becomes
+		/// 12345 with remainder 5 and fails, while 12.34 becomes 12340 and passes.
+		/// </summary>
+		private static bool IsValidYCoordinate( decimal y )
+		{
+			// Convert.ToInt64 rounds the scaled value to the nearest integer, half to even, before
+			// the checks, so 12.3456 becomes 12346, leaves remainder 6 and fails.
+			long scaled = System.Convert.ToInt64( y * 1000 );
+			return scaled >= -MaxScaledY && scaled <= MaxScaledY && scaled % ScaledYStep == 0;
+		}
+
+		/// <summary>
+		/// Accepts -75 to 75 inclusive in 0.01 steps; 75.1 scales to 75100 and fails.
 		/// </summary>
 		protected bool IsValidTIMP014Bma360_MicBF_BF_Y_10( decimal timp014bma360_micbf_bf_y_10  )
 		{
-			bool result = true;
-			if ( System.Convert.ToInt64( timp014bma360_micbf_bf_y_10 * 1000 ) < System.Convert.ToInt64( -75000000e-3M ) || System.Convert.ToInt64( timp014bma360_micbf_bf_y_10 * 1000 ) > System.Convert.ToInt64( 75000000e-3M ) )
-			{
-				result = false;
-			}
-			else if ( System.Convert.ToInt64( timp014bma360_micbf_bf_y_10 * 1000 ) % System.Convert.ToInt64( 10000e-3M ) != 0 && timp014bma360_micbf_bf_y_10 != 75000e-3M )
-			{
-				// Reached when the scaled value is not a multiple of 10, that is, off the 0.01
-				// grid: 12.345 becomes 12345 with remainder 5 and fails, while 12.34 becomes 12340
-				// and passes.
-				result = false;
-			}
-			return result;
+			return IsValidYCoordinate( timp014bma360_micbf_bf_y_10 );
 		}
 
 		/// <summary>
@@ -134,32 +143,12 @@
 		/// </summary>
 		protected bool IsValidTIMP014Bma360_MicBF_BF_Y_11( decimal timp014bma360_micbf_bf_y_11  )
 		{
-			bool result = true;
-			if ( System.Convert.ToInt64( timp014bma360_micbf_bf_y_11 * 1000 ) < System.Convert.ToInt64( -75000000e-3M ) || System.Convert.ToInt64( timp014bma360_micbf_bf_y_11 * 1000 ) > System.Convert.ToInt64( 75000000e-3M ) )
-			{
-				result = false;
-			}
-			else if ( System.Convert.ToInt64( timp014bma360_micbf_bf_y_11 * 1000 ) % System.Convert.ToInt64( 10000e-3M ) != 0 && timp014bma360_micbf_bf_y_11 != 75000e-3M )
-			{
-				result = false;
-			}
-			return result;
+			return IsValidYCoordinate( timp014bma360_micbf_bf_y_11 );
 		}
 
 		protected bool IsValidTIMP014Bma360_MicBF_BF_Y_12( decimal timp014bma360_micbf_bf_y_12  )
 		{
-			bool result = true;
-			// Convert.ToInt64 rounds the scaled value to the nearest integer, half to even, before
-			// both checks, so 12.3456 becomes 12346, leaves remainder 6 and fails.
-			if ( System.Convert.ToInt64( timp014bma360_micbf_bf_y_12 * 1000 ) < System.Convert.ToInt64( -75000000e-3M ) || System.Convert.ToInt64( timp014bma360_micbf_bf_y_12 * 1000 ) > System.Convert.ToInt64( 75000000e-3M ) )
-			{
-				result = false;
-			}
-			else if ( System.Convert.ToInt64( timp014bma360_micbf_bf_y_12 * 1000 ) % System.Convert.ToInt64( 10000e-3M ) != 0 && timp014bma360_micbf_bf_y_12 != 75000e-3M )
-			{
-				result = false;
-			}
-			return result;
+			return IsValidYCoordinate( timp014bma360_micbf_bf_y_12 );
 		}
 
 		/// <summary>
@@ -167,16 +156,21 @@
 		/// </summary>
 		protected bool IsValidID( uint id  )
 		{
-			bool result = true;
-			if ( id < 0 || id > 4294967040 )
-			{
-				result = false;
-			}
-			else if ( id % 1 != 0 && id != 4294967040 )
-			{
-				result = false;
-			}
-			return result;
+			return id <= 4294967040;
+		}
+
+		/// <summary>
+		/// Longest label text that is accepted, in characters.
+		/// </summary>
+		private const int MaxLabelLength = 255;
+
+		/// <summary>
+		/// Shared rule of the label validators. Null is caught before Length is read because
+		/// &amp;&amp; short-circuits.
+		/// </summary>
+		private static bool IsValidLabelText( string text )
+		{
+			return text != null && text.Length <= MaxLabelLength;
 		}
 
 		/// <summary>
@@ -185,26 +179,15 @@
 		/// </summary>
 		protected bool IsValidRmrLabel( string rmrlabel  )
 		{
-			bool result = true;
-			if ( rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255 )
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same rule as RmrLabel: a 256-character value fails, and null is caught before Length is
-		/// read because || short-circuits.
+			return IsValidLabelText( rmrlabel );
+		}
+
+		/// <summary>
+		/// Same rule as RmrLabel: null and a 256-character value both fail.
 		/// </summary>
 		protected bool IsValidRmrType( string rmrtype  )
 		{
-			bool result = true;
-			if ( rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255 )
-			{
-				result = false;
-			}
-			return result;
+			return IsValidLabelText( rmrtype );
 		}
 
 
